The registry helper is lopsided between the two hives. Machine-wide settings can be read, written, deleted and tested, but per-user settings can only be read, and even that read demands write access. Anything personal must therefore go into HKEY_LOCAL_MACHINE, which usually needs elevated rights.

Please give the current user's settings the same write, delete and existence test that the machine side has, under the existing names with the `_User` suffix and with the same meaning for every argument. A per-user read should succeed with read access alone. All machine-wide calls must behave exactly as they do now.

The class addresses one subkey of SOFTWARE, held in `_onlyKey`, and offers four operations on it: read a value, write a value, delete, and test for existence. All four exist for `Registry.LocalMachine`. For `Registry.CurrentUser` there is only `GetRegistData_User`. So a program can ask for a per-user setting through this helper, but it has no way to put one there, take it away or find out whether it exists.

That gap matters because of where `WTRegedit` writes. It opens SOFTWARE under the machine hive with the writable flag, and its own comment says that this needs write rights to HKEY_LOCAL_MACHINE. An ordinary account normally lacks them, and `OpenSubKey` with `true` then throws a `SecurityException` instead of returning null, so the `software != null` check does not soften it.

The callers make this concrete. Several view models save window sizes and positions, such as `WKZX.Width`, through `WTRegedit`, and those are personal preferences rather than machine settings. Others read `install` and `FilePath` through `GetRegistData_User`, so per-user values are already part of how the program works.

The existing user read has a flaw of its own. `GetRegistData_User` opens both SOFTWARE and the subkey with `true`, although all it does afterwards is call `GetValue`. The comment inside it admits as much. The machine read opens SOFTWARE with `false`, so the user read is the stricter of the two for no benefit. If the user side is to be a proper counterpart, this belongs in the same piece of work.

The obvious way to fill the gap is to copy the three missing methods and swap the hive, which is how the user read looks today. I don't want that. The two reads already show what copying does: they were meant to be the same lookup and they differ in the access they ask for. Three more copies would give three more chances to drift, and delete is the last place where I want the two hives to disagree quietly.

Another option is a hive argument on the constructor. It reads nicely, but `GetRegistData` and `GetRegistData_User` live on the same instance and each names its hive, so an instance-wide hive would make one of them misleading. The `_User` suffix is the convention the class already has, and following it means that a caller holding an instance can use either side without building a second object.

So I keep each existing body once, turn it into a private method that takes the hive as a `RegistryKey`, and let the public methods choose the hive. `ReadValue`, `WriteValue`, `DeleteKey` and `HasSubKey` do the work. `GetRegistData`, `WTRegedit`, `DeleteRegist` and `IsRegeditExit` pass `Registry.LocalMachine`, while their `_User` counterparts pass `Registry.CurrentUser`. The subkey path still comes from `_onlyKey`, so both sides of one instance point at the same relative place.

Take a simple round trip. Today a caller that runs `WTRegedit("FilePath", "D:\\Data")` stores the text under the machine hive, and `GetRegistData_User("FilePath")` still returns an empty string if the current user has no such value, because it looks in the other hive. With the new methods, `WTRegedit_User("FilePath", "D:\\Data")` followed by `GetRegistData_User("FilePath")` returns `D:\Data`, and the machine hive is not touched at any point.

For the access question, suppose the current user's subkey holds `install` with the value `1`, but its permissions allow reading only. Today `GetRegistData_User("install")` asks for a writable handle and ends in a `SecurityException`. Through `ReadValue` it asks for a readable one and returns `1`. Where the user does have write access, the result is the same before and after, and a missing value still comes back empty through `Convert.ToString`.

The first write for a user needs no preparation. `WriteValue` keeps the `CreateSubKey` call, which opens the subkey or creates it when absent, so a fresh profile gets its subkey on the first `WTRegedit_User`. The value is still passed to `SetValue` as a string, so what is stored for the machine side keeps its form.

Delete deserves the most care. An empty name removes the whole subkey tree and any other name removes only the child subkey with exactly that name, and I carry that rule over unchanged. `DeleteRegist("")` is called today for the machine side, and it must go on clearing only the machine's tree, just as `DeleteRegist_User("")` clears only the current user's. I also leave the failure behaviour alone: `DeleteSubKeyTree` throws when the tree is not there, and the user variant inherits that rather than inventing a gentler rule for one hive.

There is a trap in the naming that I want the documentation to state. The delete and the existence test deal in child subkeys, not in values, so `IsRegeditExit_User("FilePath")` is false after a value called `FilePath` has been written. That may surprise someone, but giving the user variant a different meaning from its namesake would be worse. I therefore say so in the summaries of the new methods instead of changing the rule on one side.

I don't move any caller to the user hive here. Window sizes already saved under the machine hive would seem to vanish if the reads switched over, so that needs its own decision about carrying old values across. It is also worth remembering that the current user is the account the process runs as: a program elevated under a different administrator account sees that account's hive. The remaining comments need to keep up too, since the header speaks of a single user read and the write comment names HKEY_LOCAL_MACHINE alone.

A test should use a throwaway subkey name and work mostly on the user side, which needs no elevation. It should pin down the write and read round trip on a subkey that does not exist yet, an empty result for an unknown value, a read against a subkey with read-only permissions, and a named delete that removes the child and leaves the rest. It should also check that clearing the user tree leaves a machine entry of the same path in place. That last check needs write rights to the machine hive, so it probably has to run separately.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes, deletes and tests registry entries under one subkey of SOFTWARE, whose path is
- * fixed per instance by the constructor. Most methods work in HKEY_LOCAL_MACHINE; one read goes to
- * HKEY_CURRENT_USER. Each call opens SOFTWARE and the subkey again, so no key handle is kept
- * between calls.
+ * fixed per instance by the constructor. Every operation exists twice: the plain name works in
+ * HKEY_LOCAL_MACHINE, the name ending in _User works in HKEY_CURRENT_USER. Both share one private
+ * method that takes the hive. Each call opens SOFTWARE and the subkey again, so no key handle is
+ * kept between calls.
  */
 using System;
 using Microsoft.Win32;
@@ -15,7 +16,7 @@
     public class RegEditHelper
     {
         /// <summary>
-        /// Subkey path relative to SOFTWARE, used by every method.
+        /// Subkey path relative to SOFTWARE, used by every method in either hive.
         /// </summary>
         private string _onlyKey;
         /// <summary>
@@ -34,12 +35,19 @@
         /// <returns>键值，不存在时为空</returns>
         public string GetRegistData(string name)
         {
+            return ReadValue(Registry.LocalMachine, name);
+        }
+
+        /// <summary>
+        /// Reads one value of the subkey in the given hive. Both keys are opened read-only.
+        /// </summary>
+        private string ReadValue(RegistryKey hive, string name)
+        {
             // Convert.ToString turns a missing value (null) into an empty string, so an absent
             // subkey and an absent value both return empty.
             string registData = string.Empty;
 
-            RegistryKey hklm = Registry.LocalMachine;
-            RegistryKey software = hklm.OpenSubKey("SOFTWARE", false);
+            RegistryKey software = hive.OpenSubKey("SOFTWARE", false);
 
             if (software != null)
             {
@@ -50,22 +58,14 @@
             return registData;
         }
 
+        /// <summary>
+        /// 读当前用户的一个值
+        /// </summary>
+        /// <param name="name">键名</param>
+        /// <returns>键值，不存在时为空</returns>
         public string GetRegistData_User(string name)
         {
-            string registData = string.Empty;
-
-            RegistryKey hklm = Registry.CurrentUser;
-            // Same lookup under HKEY_CURRENT_USER, but both keys are opened writable, which needs
-            // write access even though the method only reads.
-            RegistryKey software = hklm.OpenSubKey("SOFTWARE", true);
-
-            if (software != null)
-            {
-                RegistryKey aimdir = software.OpenSubKey(_onlyKey, true);
-                if (aimdir != null) registData = Convert.ToString(aimdir.GetValue(name));
-            }
-
-            return registData;
+            return ReadValue(Registry.CurrentUser, name);
         }
 
         /// <summary>
@@ -75,15 +75,32 @@
         /// <param name="tovalue">值</param>
         public void WTRegedit(string name, string tovalue)
         {
-            RegistryKey hklmr = Registry.LocalMachine;
-            RegistryKey software = hklmr.OpenSubKey("SOFTWARE", true);
+            WriteValue(Registry.LocalMachine, name, tovalue);
+        }
+
+        /// <summary>
+        /// Writes one value of the subkey in the given hive.
+        /// </summary>
+        private void WriteValue(RegistryKey hive, string name, string tovalue)
+        {
+            RegistryKey software = hive.OpenSubKey("SOFTWARE", true);
             if (software != null)
             {
                 // CreateSubKey opens the subkey or creates it when absent, so the first write
-                // works too. Opening SOFTWARE writable needs write rights to HKEY_LOCAL_MACHINE.
+                // works too. Opening SOFTWARE writable needs write rights to the given hive,
+                // which an ordinary account usually has only in HKEY_CURRENT_USER.
                 RegistryKey aimdir = software.CreateSubKey(_onlyKey);
                 if (aimdir != null) aimdir.SetValue(name, tovalue);
             }
+        }
+        /// <summary>
+        /// 写当前用户的指定注册表
+        /// </summary>
+        /// <param name="name">路径</param>
+        /// <param name="tovalue">值</param>
+        public void WTRegedit_User(string name, string tovalue)
+        {
+            WriteValue(Registry.CurrentUser, name, tovalue);
         }
         /// <summary>
         /// 删除键
@@ -91,9 +108,16 @@
         /// <param name="name">键</param>
         public void DeleteRegist(string name)
         {
+            DeleteKey(Registry.LocalMachine, name);
+        }
+
+        /// <summary>
+        /// Deletes the subkey, or one child of it, in the given hive only.
+        /// </summary>
+        private void DeleteKey(RegistryKey hive, string name)
+        {
             string[] subkeyNames;
-            RegistryKey hklm = Registry.LocalMachine;
-            RegistryKey software = hklm.OpenSubKey("SOFTWARE", true);
+            RegistryKey software = hive.OpenSubKey("SOFTWARE", true);
             // An empty name deletes the whole subkey tree; any other name deletes only the child
             // subkey with exactly that name.
             if (name == "")
@@ -116,16 +140,31 @@
             }
         }
         /// <summary>
+        /// 删除当前用户的键，只删除子键，不删除单个值
+        /// </summary>
+        /// <param name="name">键，为空字符串时删除整个路径</param>
+        public void DeleteRegist_User(string name)
+        {
+            DeleteKey(Registry.CurrentUser, name);
+        }
+        /// <summary>
         /// 测试键是否存在
         /// </summary>
         /// <param name="name">键</param>
         /// <returns>存在true不存在false</returns>
         public bool IsRegeditExit(string name)
         {
+            return HasSubKey(Registry.LocalMachine, name);
+        }
+
+        /// <summary>
+        /// Tells whether the subkey in the given hive has a child subkey of that name.
+        /// </summary>
+        private bool HasSubKey(RegistryKey hive, string name)
+        {
             bool _exit = false;
             string[] subkeyNames;
-            RegistryKey hklm = Registry.LocalMachine;
-            RegistryKey software = hklm.OpenSubKey("SOFTWARE", false);
+            RegistryKey software = hive.OpenSubKey("SOFTWARE", false);
             if (software != null)
             {
                 RegistryKey aimdir = software.OpenSubKey(_onlyKey, false);
@@ -146,5 +185,14 @@
             }
             return _exit;
         }
+        /// <summary>
+        /// 测试当前用户的键是否存在，只检查子键名，不检查值名
+        /// </summary>
+        /// <param name="name">键</param>
+        /// <returns>存在true不存在false</returns>
+        public bool IsRegeditExit_User(string name)
+        {
+            return HasSubKey(Registry.CurrentUser, name);
+        }
     }
 }
